The exported daily course summary workbook is awkward to read and can carry the wrong date. If a user picks another date without searching again, the sheet shows the newly picked date above figures loaded for the earlier one. The grid is also drawn over the club details and the blank rows, and a long address stretches the first column. The "Selected Date" cell should show the day the figures belong to. Each of the two tables should have its own grid and nothing else should, and column widths should ignore the club name and address. Row positions and texts stay as they are.

The export reads two different things and presents them as one. The tables come from DailyCourseSummaryCollection and DailyCoursePaymentBreakdownCollection, which hold whatever the last successful load stored. The date comes from SelectedtDate, which is whatever the picker holds at the moment of the click. Nothing ties the two together, so they agree only while the user has not touched the picker since the last search.

A concrete case shows it. The user loads 2024-05-01, then moves the picker to 2024-05-03 and exports without searching. Under the present lines selectedDate is "2024-05-03", and the cell beside the date label reads 05/03/2024 above the figures for the first of May. The workbook is a file people keep, so a wrong date on it is worse than a wrong date on screen, where the next search puts it right.

The right value already exists. The comment on _dailyCourseSummary says that its Date is replaced by the requested date string, and DailyCourseSummaryPrintData exposes that record. If the export takes record.Date, the same steps give "2024-05-01" and the cell reads 05/01/2024. The string has the same yyyy-MM-dd form the export passes today, so the conversion to MM/dd/yyyy in the sheet works unchanged.

I consider two other ways to fix the date. Running a fresh load before every export would make the picker authoritative, but it turns an export into a network call with its own failure path. Clearing the collections whenever the picker moves would empty the screen before the user asks for anything. Reading the date from the stored record is smaller and matches what the header comment already promises, that export reads what the last load stored.

Because the record is now needed, the guard has to include it. Today the command does nothing while either collection is null. I add the record to that condition, read once into a local, so a missing record also means nothing happens instead of a null dereference. After a completed load all three should be set, so the user sees no difference there. If the load callback runs on another thread, a click in the middle of a second load could still mix old and new values; that narrow window probably exists already, and I leave it alone.

The second half of the problem is the framing. The present code builds one range from cell A1 to the current row and applies borders to all of it. That range takes in the club name, the address, the generation time, the titles and every blank row between them. Since row has already moved past the last payment row by then, it also takes in one empty row at the bottom.

With three summary rows and two payment rows the numbers are easy to follow. The summary headers sit in row 8 with data in rows 9 to 11, the payment headers in row 14 with data in rows 15 and 16, and row ends at 17. With two summary columns and four payment columns, the present grid covers A1 to D17. What I want is one grid on A8 to B11 and another on A14 to D16, with nothing drawn elsewhere.

Widths have a related fault. EntireColumn.AutoFit measures every cell in the column, and the address is written into column 1. A sixty-character address therefore makes the first column about sixty characters wide, although the table cells below it are probably short labels. Excel lets text run over empty neighbours, and the cells beside the name and address are empty, so those two lines need no width of their own.

My first thought is to fit only the table cells, but that breaks another cell. The generation time goes into column 2 of row 4, and Excel may well take that string as a date and show hash marks when the column is too narrow. So the fitted range starts at the row holding "Report Generated At", kept in firstFittedRow, and runs to the last payment row. I call AutoFit on excelCells.Columns instead of EntireColumn, so only the cells inside the range are measured.

Fitting each table separately would not work either, because the second call would size the shared columns for the second table alone and could cut off the first. One range over both avoids that. Its width is the larger of the two column counts, where the present range uses only the payment table's count. For two and four columns the result is four either way, but a wider first table would no longer have columns left unfitted.

The two tables are written by two nearly identical runs of code: title, header fill, column names, data rows. Drawing a grid per table means each run must remember its own header row and its own last row, and doing that twice by hand invites drift. I prefer one private method, WriteTableSection, that takes the sheet, the starting row, the title and the table, and returns the first row below what it has written. It creates the grid itself, since it is the one place that knows both ends of the table.

An empty table is the case to watch in that method. With no data rows, row is one below the header when the borders are applied, so row - 1 is the header row itself and the grid is a single line around the headers. The summary section then returns row 9, the blank row is 9 and the payment title lands in row 10, which is the position the present counter arrives at too.

Values still go through ToString, the titles keep their bold size 12 font, and the header fill keeps its colour and its span. WriteDataTableToExcel is public and static, so its signature stays exactly as it is. Any other caller passing its own tables would get the per-table grids and the new widths too, which is what I want from a shared layout. The view only takes the view model from its DataContext, so it is unaffected.

A check should pin the date first: load one day, change SelectedtDate, export, and expect the loaded day in row 5. The layout needs Excel, so it probably stays a manual check or an integration test: three summary and two payment rows, borders on A8 to B11 and A14 to D16, none on rows 1 to 7, 12, 13 or 17. A long address should leave column A no wider than its longest entry from row 4 down, and an empty payment list should produce a bordered header row and nothing below it.

@@ -4,8 +4,9 @@
  * workbook. The view-loaded and search commands both run the same load: it sends the course ID and
  * the date, and its callback deserializes the response into the summary and payment-breakdown
  * collections. Printing and export read whatever the last successful load stored. Export does
- * nothing until both collections have been set. When it runs, it flattens them into DataTables and
- * writes them onto one worksheet through Excel automation.
+ * nothing until both collections and the print record have been set. When it runs, it flattens the
+ * collections into DataTables and writes them onto one worksheet through Excel automation, under
+ * the date they were loaded for.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Holds the whole deserialized record, with its Date replaced by the requested date
-        /// string; the print command reads only this field.
+        /// string; the print command reads only this field, and the export takes its date from it.
         /// </summary>
         private DailyCourseSummaryData _dailyCourseSummary;
         private DateTime _selectedtDate;
@@ -200,9 +201,10 @@
 
         private void DailyCourseSummaryExportIntoExcel()
         {
-            // Before any successful load both collections are null, so the export command silently
-            // does nothing.
-            if (DailyCourseSummaryCollection != null && DailyCoursePaymentBreakdownCollection != null)
+            // Before any successful load the collections and the record are null, so the export
+            // command silently does nothing.
+            var record = DailyCourseSummaryPrintData;
+            if (DailyCourseSummaryCollection != null && DailyCoursePaymentBreakdownCollection != null && record != null)
             {
                 // These projections decide which fields become worksheet columns and in what
                 // order; the header row is taken from the DataTable column names.
@@ -219,13 +221,15 @@
                     TotalAmount = x.TotalAmount,
                 }).ToList();
 
-                var selectedDate = SelectedtDate.ToString("yyyy-MM-dd");
+                // The selected date may have changed since the last search, so the sheet is dated
+                // from the loaded record, which holds the yyyy-MM-dd string that was queried.
+                var loadedDate = record.Date;
                 var details1 = details.ConvertToDataTable();
                 var payment1 = payment.ConvertToDataTable();
 
                 // The boolean result of the export is discarded, so a failed export gives the user
                 // no feedback here.
-                WriteDataTableToExcel(details1, payment1, "Daily Course Summary", "DailyCourseSummary", "DailyCourseSummary", selectedDate);
+                WriteDataTableToExcel(details1, payment1, "Daily Course Summary", "DailyCourseSummary", "DailyCourseSummary", loadedDate);
             }
         }
 
@@ -238,7 +242,10 @@
         /// club name, row 2 the address, row 4 the generation time, row 5 the selected date, row 7
         /// the summary title, row 8 its column headers, and its data starts at row 9. Trace: with
         /// three summary rows, data fills rows 9–11 and row 12 stays blank. The payment title goes
-        /// in row 13, its headers in row 14, and payment data from row 15.
+        /// in row 13, its headers in row 14, and payment data from row 15. Each table has its own
+        /// grid, from its header row to its last data row; no other cells have borders. Column
+        /// widths are fitted from row 4 down, so a long club name or address runs over the empty
+        /// cells beside it instead of widening the first column.
         /// </summary>
         public static bool WriteDataTableToExcel(System.Data.DataTable dataTable, System.Data.DataTable paymentBreakDownDataTable, string worksheetName, string saveAsLocation, string ReporType, string date)
         {
@@ -263,6 +270,8 @@
                 ws.Cells[row, 1] = ApplicationData.Instance.SelectedCourse.Club.Address;
                 row++;
                 row++;
+                // The club name and address above this row are left out when widths are fitted.
+                int firstFittedRow = row;
                 ws.Cells[row, 1] = "Report Generated At";
                 // Shows the current local time on a 12-hour clock with an AM/PM marker.
                 ws.Cells[row, 2] = Convert.ToDateTime(DateTime.Now).ToString("MM/dd/yyyy hh:mm tt");
@@ -273,60 +282,17 @@
                 ws.Cells[row, 2] = !string.IsNullOrEmpty(date) ? Convert.ToDateTime(date).ToString("MM/dd/yyyy") : null;
                 row++;
                 row++;
-                ws.Cells[row, 1].Font.Bold = true;
-                ws.Cells[row, 1].Font.Size = 12;
-                ws.Cells[row, 1] = "DAILY COURSE SUMMARY";
-                row++;
-                // The coloured header fill spans exactly as many columns as the summary table has.
-                FormattingExcelCells(ws.Range[ws.Cells[row, 1], ws.Cells[row, dataTable.Columns.Count]], "#000099", Color.White, true);
-
-                for (int i = 1; i <= dataTable.Columns.Count; i++)
-                {
-                    ws.Cells[row, i] = dataTable.Columns[i - 1].ColumnName;
-                }
-                row++;
-
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    for (int i = 1; i <= dataTable.Columns.Count; i++)
-                    {
-                        // Values are written through ToString, so numeric amounts land in cells as
-                        // text.
-                        ws.Cells[row, i] = dataRow[i - 1].ToString();
-                    }
-                    row++;
-                }
-
-                row++;
-                ws.Cells[row, 1].Font.Bold = true;
-                ws.Cells[row, 1].Font.Size = 12;
-                ws.Cells[row, 1] = "PAYMENT BREAKDOWN".ToString();
-                row++;
-                FormattingExcelCells(ws.Range[ws.Cells[row, 1], ws.Cells[row, paymentBreakDownDataTable.Columns.Count]], "#000099", Color.White, true);
-                for (int i = 1; i <= paymentBreakDownDataTable.Columns.Count; i++)
-                {
-                    ws.Cells[row, i] = paymentBreakDownDataTable.Columns[i - 1].ColumnName;
-                }
-                row++;
-
-                foreach (DataRow dataRow in paymentBreakDownDataTable.Rows)
-                {
-                    for (int i = 1; i <= paymentBreakDownDataTable.Columns.Count; i++)
-                    {
-                        ws.Cells[row, i] = dataRow[i - 1].ToString();
-                    }
-                    row++;
-                }
-                // The range runs from A1 to the current row, which is one past the last payment
-                // row. Its width comes from the payment table only. With two summary columns and
-                // four payment columns, autofit and borders cover four columns, including the
-                // empty cells beside the summary rows.
-                excelCells = (XL.Range)ws.Range[ws.Cells[1, 1], ws.Cells[row, paymentBreakDownDataTable.Columns.Count]];
-
-                excelCells.EntireColumn.AutoFit();
-                XL.Borders border = excelCells.Borders;
-                border.LineStyle = XL.XlLineStyle.xlContinuous;
-                border.Weight = 2d;
+                row = WriteTableSection(ws, row, "DAILY COURSE SUMMARY", dataTable);
+                // One blank row separates the two tables.
+                row++;
+                row = WriteTableSection(ws, row, "PAYMENT BREAKDOWN", paymentBreakDownDataTable);
+
+                // Both tables share the sheet's columns, so they are fitted together, over as many
+                // columns as the wider one has. Columns.AutoFit measures only the cells inside the
+                // range, while EntireColumn would bring the club name and address back in.
+                int columnCount = Math.Max(dataTable.Columns.Count, paymentBreakDownDataTable.Columns.Count);
+                excelCells = (XL.Range)ws.Range[ws.Cells[firstFittedRow, 1], ws.Cells[row - 1, columnCount]];
+                excelCells.Columns.AutoFit();
 
                 var filePath = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
                 // The file goes to the Downloads folder under the user profile. Its name is
@@ -371,6 +337,47 @@
                 range.Font.Bold = IsFontbool;
             }
         }
+
+        /// <summary>
+        /// Writes one titled table starting at the given row: the title, a coloured header row
+        /// taken from the column names, then the data rows. A grid is drawn around the header and
+        /// data rows only. Returns the first row below the table.
+        /// </summary>
+        private static int WriteTableSection(XL.Worksheet ws, int row, string title, System.Data.DataTable table)
+        {
+            ws.Cells[row, 1].Font.Bold = true;
+            ws.Cells[row, 1].Font.Size = 12;
+            ws.Cells[row, 1] = title;
+            row++;
+
+            int headerRow = row;
+            // The coloured header fill spans exactly as many columns as the table has.
+            FormattingExcelCells(ws.Range[ws.Cells[headerRow, 1], ws.Cells[headerRow, table.Columns.Count]], "#000099", Color.White, true);
+            for (int i = 1; i <= table.Columns.Count; i++)
+            {
+                ws.Cells[headerRow, i] = table.Columns[i - 1].ColumnName;
+            }
+            row++;
+
+            foreach (DataRow dataRow in table.Rows)
+            {
+                for (int i = 1; i <= table.Columns.Count; i++)
+                {
+                    // Values are handed to Excel as strings, through ToString.
+                    ws.Cells[row, i] = dataRow[i - 1].ToString();
+                }
+                row++;
+            }
+
+            // The current row is one past the last data row. For an empty table the row before it
+            // is the header row, so the grid then frames the headers alone.
+            XL.Range tableCells = (XL.Range)ws.Range[ws.Cells[headerRow, 1], ws.Cells[row - 1, table.Columns.Count]];
+            XL.Borders border = tableCells.Borders;
+            border.LineStyle = XL.XlLineStyle.xlContinuous;
+            border.Weight = 2d;
+
+            return row;
+        }
         #endregion
     }
 }
